When several files are turned away for the same reason, the writer reads the same words once per file: two oversized files give "a.pdf ist zu groß, b.pdf ist zu groß." With a handful of files this becomes a long, repetitive line in which the names are hard to pick out. Files refused for one reason should be named together in one correct German plural clause. A reason that applies to a single file should read as it does today.

Refusals takes phrases that are already complete and joins them with a comma and a full stop. Each phrase comes from a builder such as TooLarge, which puts the file name in front of a fixed singular predicate. Nothing between the builders and the join notices that two phrases share a predicate, so the predicate is repeated for every file. The intake service adds such phrases one file at a time, so dropping several large files at once probably produces exactly this kind of line.

The cleanest model would be a list of reason and name pairs, but callers already hand over plain strings from the builders, and the parameter is an IReadOnlyList of string. Changing that would pull several services into a matter of wording. Since this class owns every predicate, it can recognise its own endings and take the name back off the front. For that to be safe, the builders and the recognition must use the same text, so I move the four singular predicates into private constants that both read, and put the plural of each in a table beside them.

Refusals then groups the phrases by their ending. For "a.pdf ist zu groß" and "b.pdf ist zu groß" the present result is "a.pdf ist zu groß, b.pdf ist zu groß."; the new one is "a.pdf und b.pdf sind zu groß." With three names the first two are separated by a comma and the last follows "und". A single refused file still gives "a.pdf ist zu groß.", because a group of one passes its phrase through untouched, and an empty list still gives null.

Order needs a decision. If a.pdf is too large, c.txt is unreadable and b.pdf is too large, today's sentence follows that order. GroupBy yields groups in the order in which their keys first appear, so the new sentence is "a.pdf und b.pdf sind zu groß, c.txt lässt sich nicht lesen." The later name moves forward to join its reason, which is the point of the change, while the reasons themselves keep the order in which they first came up.

Some phrases carry no file name, such as MessageUnfetched, and a caller could also pass words of its own. These match none of the four endings, so the whole phrase serves as its own key and is returned as it stands. Repeats of such a phrase stay repeated, though they end up next to each other; counting them would need different wording, and I leave that alone. The comparison is ordinal and looks only at the end, so a file name that happens to contain "ist zu groß" in the middle does no harm. None of the four endings is the tail of another, so the order of the table does not matter.

Tests should pin one, two and three files for one reason, the plural of each of the four predicates, the mixed order above, and an unknown phrase among known ones. Any existing test that expects the repeated form for several files has to follow the new wording. Said gives refusals precedence over the added count, so the grouped sentence reaches the writer there as well. The header comment should mention the grouping, since it already explains by example what the texts look like.

@@ -3,7 +3,8 @@
  * found or fetched, files that were refused, and what the last edit of the list did. The builders
  * put the file name in front of a fixed predicate. Refusals takes precedence in Said. For example,
  * no refusals and three added files gives "3 Anhänge hinzugefügt.", and no refusals with nothing
- * added gives no text at all.
+ * added gives no text at all. Files refused for the same reason share one predicate, so two files
+ * that are too large give "a.pdf und b.pdf sind zu groß."
  */
 namespace dorlerex.Core.Common.Files;
 
@@ -25,25 +26,52 @@
   /// <summary>What occurs where even the message itself could not be fetched again.</summary>
   public const string MessageUnfetched = "Eine Nachricht ließ sich nicht abrufen";
 
+  private const string IsTooLarge = " ist zu groß";
+  private const string FitsNoLonger = " passt nicht mehr dazu";
+  private const string IsUnreadable = " lässt sich nicht lesen";
+  private const string WasNotExported = " ließ sich nicht exportieren";
+
+  /// <summary>What each predicate becomes where it is said of several files at once.</summary>
+  private static readonly Dictionary<string, string> Plurals = new()
+  {
+    [IsTooLarge] = " sind zu groß",
+    [FitsNoLonger] = " passen nicht mehr dazu",
+    [IsUnreadable] = " lassen sich nicht lesen",
+    [WasNotExported] = " ließen sich nicht exportieren",
+  };
+
   /// <summary>
   /// The name is used as given, with no quoting or shortening.
   /// </summary>
-  public static string TooLarge(string name) => name + " ist zu groß";
+  public static string TooLarge(string name) => name + IsTooLarge;
   /// <summary>
   /// Used for a file that no longer fits with the message.
   /// </summary>
-  public static string NoLongerFits(string name) => name + " passt nicht mehr dazu";
+  public static string NoLongerFits(string name) => name + FitsNoLonger;
   /// <summary>
   /// Used for a file whose bytes could not be read.
   /// </summary>
-  public static string Unreadable(string name) => name + " lässt sich nicht lesen";
+  public static string Unreadable(string name) => name + IsUnreadable;
 
   /// <summary>What happened when a part could not be written out where the writer wanted it.</summary>
-  public static string NotExported(string name) => name + " ließ sich nicht exportieren";
+  public static string NotExported(string name) => name + WasNotExported;
 
   /// <summary>The sentence listing what was refused, or none where nothing was turned away.</summary>
   public static string? Refusals(IReadOnlyList<string> refused) =>
-    refused.Count == 0 ? null : string.Join(", ", refused) + ".";
+    refused.Count == 0 ? null : string.Join(", ", refused.GroupBy(Reason).SelectMany(Clauses)) + ".";
+
+  /// <summary>The predicate a phrase ends in, or the whole phrase where it ends in none of them.</summary>
+  private static string Reason(string phrase) =>
+    Plurals.Keys.FirstOrDefault(ending => phrase.EndsWith(ending, StringComparison.Ordinal)) ?? phrase;
+
+  /// <summary>One clause for all files with the same predicate; any other phrase stays as it is.</summary>
+  private static IEnumerable<string> Clauses(IGrouping<string, string> alike)
+  {
+    if (alike.Count() == 1 || !Plurals.TryGetValue(alike.Key, out var plural)) return alike;
+
+    var names = alike.Select(phrase => phrase[..^alike.Key.Length]).ToList();
+    return new[] { string.Join(", ", names.SkipLast(1)) + " und " + names[^1] + plural };
+  }
 
   /// <summary>The writer's words for what the last edit of a message's list did.</summary>
   public static string? Said(IReadOnlyList<string> refused, int added) =>
